The animation tests all run on one clip that lasts exactly one second. At that length, seconds and share of the clip are the same number, so a controller that confused the two, or that wrapped or stopped at a fixed one second, would still pass. Please cover a clip of another length as well. Looping, stopping at the end without looping, and linear interpolation should each be checked on a clip that is longer than a second. The existing checks must keep their one-second clip and their present expected values.

The animation tests get their model from ArmWithClip, which takes only the out parameter for the clip. The length is fixed inside it: Duration is TimeSpan.FromSeconds(1) and the second keyframe also sits at one second. The comment at the top says the same, that the shared model has a one-second clip. No caller can ask for anything else, so nothing built through this helper exercises a controller on a clip of a different length.

One second is the least revealing length to choose. The linear interpolation check advances the controller by 0.25 and expects 2.5 along x. The result is right if the controller divides elapsed time by the keyframe span, and equally right if it forgets to divide and uses the seconds directly as the blend amount. Wrapping and stopping have the same blind spot: the clip's own length and a hard-coded 1 cannot be told apart. I have no sign that the controllers make this mistake, only that these values would not catch it.

The smallest remedy is to let the helper take the length. I give ArmWithClip an optional clipSeconds parameter with a default of 1, placed after the out parameter, so a call that passes only the clip still compiles and still gets a one-second clip. Duration and the last keyframe must both follow it. If only Duration changed, the arm would reach x = 10 after one second and probably rest there, and an interpolation check on the longer clip would measure the wrong thing.

I considered turning the existing tests into theories with a length column. That would mean rewriting their inputs and expected values as parameters, and any worked arithmetic in comments would have to become general or be lost. Separate facts leave the present checks exactly as they are, and each new one can explain its own numbers. Building a second model by hand in each new test would also work, but it would repeat the bone, track and tag setup for the sake of one number.

Four seconds suits the new cases because quarters of it are whole seconds and float arithmetic on them is exact. For interpolation, one second into the clip is a quarter of the way, so x should be 2.5, and after two more seconds it should be 7.5. Under the present helper the clip is only one second long, so an update of 1 lands on its very end and can say nothing about a quarter. With the longer clip, a controller that took seconds for a share would put the arm near 10 rather than at 2.5, and the check would fail.

For looping, I advance by 3 and then by 2. The first step has to leave the elapsed time at 3 with AnimationEnded not yet raised, which rules out a wrap at one second. The second step reaches 5, one second past the end, so the elapsed time should be 1 and the event should have been raised once. I keep the steps clear of landing exactly on the end, because whether that instant counts as ended is a separate question that these tests should not settle by accident.

For a controller that does not loop, I keep a speed factor of 2 so that update time and clip time differ too. An update of 1.5 gives 3 seconds of clip time, which must be reported unclipped, and a further 1 gives 5, which must stop at 4. A stop fixed at one second would already fail on the first of these, and a missing stop would fail on the second.

The comments need to follow. The one at the top and the one above the helper both state a one-second length as a fact about the model, which is now only the default, so I reword them to say that a test can choose the length. The distance stays at 10 for every length, so expected translations remain simple fractions of 10. Production code is untouched; should one of the new facts fail, it would point at a controller that needs its own fix.

@@ -1,7 +1,8 @@
 /*
  * Exercises the animation, font and text-parsing content objects. The animation tests share one
- * model built by ArmWithClip. That model has a single bone and a one-second clip that moves it
- * from x = 0 to x = 10, so each expected translation is a simple fraction of 10. The controllers
+ * model built by ArmWithClip. That model has a single bone and a clip that lasts one second, or
+ * the length a test asks for. The clip moves the bone from x = 0 to x = 10, so each expected
+ * translation is a simple fraction of 10. The controllers
  * are advanced by Update, and a bone pose reads whichever controller is assigned to it. The font
  * test writes a small XML font to a temporary folder and loads it through ContentManager.
  */
@@ -23,8 +24,8 @@
     public class ContentObjectsTests
     {
         // A model with one bone, "Arm", whose clip (from the model tag) moves it from x = 0 at 0 s
-        // to x = 10 at 1 s.
-        private static BonePose ArmWithClip(out AnimationInfo clip)
+        // to x = 10 at the clip's end. The clip is 1 s long unless clipSeconds says otherwise.
+        private static BonePose ArmWithClip(out AnimationInfo clip, float clipSeconds = 1)
         {
             // The bone has no parent and an identity transform, and the model has no meshes, so
             // the clip alone moves the bone.
@@ -33,7 +34,7 @@
             AnimationInfo move = new AnimationInfo
             {
                 Name = "Move",
-                Duration = TimeSpan.FromSeconds(1),
+                Duration = TimeSpan.FromSeconds(clipSeconds),
                 TrackList = new[]
                 {
                     new AnimationTrack
@@ -44,7 +45,7 @@
                         Keyframes = new[]
                         {
                             new Keyframe { Time = TimeSpan.Zero, Transform = Matrix.Identity },
-                            new Keyframe { Time = TimeSpan.FromSeconds(1), Transform = Matrix.CreateTranslation(10, 0, 0) },
+                            new Keyframe { Time = TimeSpan.FromSeconds(clipSeconds), Transform = Matrix.CreateTranslation(10, 0, 0) },
                         },
                     },
                 },
@@ -107,6 +108,55 @@
             controller.Update(0.25f);
 
             Assert.Equal(2.5f, arm.GetCurrentTransform().Translation.X, 3);
+        }
+
+        [Fact]
+        public void InterpolationFollowsShareOfLongerClip()
+        {
+            AnimationInfo clip;
+            BonePose arm = ArmWithClip(out clip, 4);
+            InterpolationController controller = new InterpolationController(clip, InterpolationMethod.Linear);
+            arm.CurrentController = controller;
+
+            // 1 s is a quarter of the 4 s clip, and 1 + 2 = 3 s is three quarters of it.
+            controller.Update(1);
+            Assert.Equal(2.5f, arm.GetCurrentTransform().Translation.X, 3);
+            controller.Update(2);
+            Assert.Equal(7.5f, arm.GetCurrentTransform().Translation.X, 3);
+        }
+
+        [Fact]
+        public void LoopingAnimationWrapsAtLengthOfLongerClip()
+        {
+            AnimationInfo clip;
+            ArmWithClip(out clip, 4);
+            AnimationController controller = new AnimationController(clip);
+            int ended = 0;
+            controller.AnimationEnded += (sender, e) => ended++;
+
+            // 3 s is still inside the 4 s clip. 3 + 2 = 5 s is past it and wraps to 5 - 4 = 1.
+            controller.Update(3);
+            Assert.Equal(3f, controller.ElapsedTimeInSeconds, 3);
+            Assert.Equal(0, ended);
+            controller.Update(2);
+            Assert.Equal(1f, controller.ElapsedTimeInSeconds, 3);
+            Assert.Equal(1, ended);
+        }
+
+        [Fact]
+        public void AnimationThatDoesNotLoopStopsAtEndOfLongerClip()
+        {
+            AnimationInfo clip;
+            ArmWithClip(out clip, 4);
+            AnimationController controller = new AnimationController(clip);
+            controller.IsLooping = false;
+            controller.SpeedFactor = 2;
+
+            // At double speed, 1.5 s of update is 3 s of clip time, and 1 s more would make 5 s.
+            controller.Update(1.5f);
+            Assert.Equal(3f, controller.ElapsedTimeInSeconds, 3);
+            controller.Update(1);
+            Assert.Equal(4f, controller.ElapsedTimeInSeconds, 3);
         }
 
         [Fact]
